The sign-in task is registered with whatever defaults the Task Scheduler command line tool picks, and those defaults are a poor fit for an app that lives in the tray for the whole session. On a laptop running on battery the task does not start at sign-in. Unplugging the charger stops the app. Even on mains power, Task Scheduler ends it after three days. Installing autostart should register a task that starts on battery, keeps running when power changes and has no run-time limit. If that cannot be done, install should report failure.

Today `InstallLogonTask` makes a single `schtasks.exe /Create` call with `/SC ONLOGON`, `/RL HIGHEST` and a `/TR` command line that quotes `Environment.ProcessPath` and appends `Program.ArgTray`. Nothing else is configured. A task created this way gets the tool's standard settings: `DisallowStartIfOnBatteries` and `StopIfGoingOnBatteries` are both true, and `ExecutionTimeLimit` is `PT72H`. For a batch job those are sensible. For a tray app they mean three things: a laptop on battery never launches it at sign-in, pulling the plug kills it, and a session that lasts longer than three days loses the icon without any notice.

The command line tool has no switches for these settings. The only way to set them through it is to register the task from an XML definition with `/XML`. I could write the whole definition by hand. That means restating the principal, the trigger, the run level and the action, and supplying the task schema namespace myself. The definition would then drift away from what `/SC ONLOGON /RL HIGHEST /TR` produces today. I prefer a two-step approach. First I create the task exactly as now. Then I export it with `/Query /XML`, the same call `QueryTask` already parses. I change only the three settings and register the result again with `/Create /F /XML`. Everything else in the task stays as the tool wrote it, including the namespace, which I take from the exported root element rather than spelling it out. The quoted command also survives unchanged, so `QueryTask`, with its `Trim('"')`, still recognises it.

The export-and-rewrite step lives in its own private method. `InstallLogonTask` becomes a lambda inside `Change` that runs the create call and, only if it succeeds, calls that method. If the create fails, its result is returned exactly as today. For each setting I use `SetElementValue` on the `Settings` element. That overwrites an element that exists and appends one that does not. The task schema does not care about the order of children inside `Settings`, so appending is safe. An exported task always has `Settings`, but if it is somehow missing I add an empty one rather than fail.

`/XML` needs a file, so the modified document goes to a uniquely named file in the temp folder. I write it with a `StreamWriter` using `Encoding.Unicode`, so the declaration and the bytes agree on UTF-16, which is what the tool expects for task definitions. A `finally` block deletes the file whether registration succeeds or not. `File.Delete` does not throw for a missing file, so a failure before the write is harmless there.

Error handling needs care. `Change` only turns a `Win32Exception` into a failed `TaskResult`. The new step can also hit `IOException` or `UnauthorizedAccessException` when writing the temp file, and an `XmlException` if the export cannot be parsed. I catch exactly those and return a failed result carrying `HResult` and the message. That keeps the method's contract: callers get a result and never an exception. If the export call itself returns a nonzero exit code, I pass on that code and its standard error text, the same way `Run` reports failures.

One behaviour callers will notice: install can now fail after the task has already been created, in which case the task exists with the old defaults. I accept that. Running install again repeats both steps with `/F`, so it converges. `Uninstall` removes the task regardless of its settings.

For a concrete case, take a task exported with `<DisallowStartIfOnBatteries>true</DisallowStartIfOnBatteries>`, `<StopIfGoingOnBatteries>true</StopIfGoingOnBatteries>` and `<ExecutionTimeLimit>PT72H</ExecutionTimeLimit>`. Today that is what stays registered. Afterwards the same elements read `false`, `false` and `PT0S`, and the `LogonTrigger` and the `Command` with the quoted executable path are untouched. `QueryTask` therefore still reports `TaskInfo(true, true, true)` for this executable.

A test should install, export the task and assert those three settings values. It should also keep asserting that `QueryTask` returns all three flags true afterwards, and that uninstall still leaves `Exists` false. The new imports are `System.IO`, `System.Text` and `System.Xml`, all standard library.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WindowsNotificationFixer.Services;
@@ -17,9 +20,17 @@
 
     public sealed record TaskInfo(bool Exists, bool IsLogonTask, bool PointsAtThisExe);
 
+    /// <summary>
+    /// Registers the task, then rewrites its settings so it starts and keeps running on battery
+    /// and is never stopped for running too long, which the command line cannot ask for.
+    /// </summary>
     public static TaskResult InstallLogonTask()
-        => Change(() => Run("/Create", "/F", "/TN", TaskName, "/SC", "ONLOGON", "/RL", "HIGHEST",
-            "/TR", $"\"{Environment.ProcessPath}\" {Program.ArgTray}"));
+        => Change(() =>
+        {
+            var created = Run("/Create", "/F", "/TN", TaskName, "/SC", "ONLOGON", "/RL", "HIGHEST",
+                "/TR", $"\"{Environment.ProcessPath}\" {Program.ArgTray}");
+            return created.Success ? KeepRunning() : created;
+        });
 
     /// <summary>Also succeeds when there is no such task.</summary>
     public static TaskResult Uninstall()
@@ -46,6 +57,45 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the limits schtasks puts on every task it creates: no start and a stop on battery power,
+    /// and an end after 72 hours, which would close the tray icon on a laptop or in a long session.
+    /// </summary>
+    private static TaskResult KeepRunning()
+    {
+        var output = ProcessRunner.Run("schtasks.exe", "/Query", "/TN", TaskName, "/XML");
+        if (output.ExitCode != 0) return new TaskResult(false, output.ExitCode, output.StdErr);
+
+        string path = Path.Combine(Path.GetTempPath(), $"{TaskName}-{Guid.NewGuid():N}.xml");
+        try
+        {
+            var task = XDocument.Parse(output.StdOut.Trim());
+            var root = task.Root!;
+            var ns = root.Name.Namespace;
+            var settings = root.Element(ns + "Settings");
+            if (settings == null)
+            {
+                settings = new XElement(ns + "Settings");
+                root.Add(settings);
+            }
+            settings.SetElementValue(ns + "DisallowStartIfOnBatteries", "false");
+            settings.SetElementValue(ns + "StopIfGoingOnBatteries", "false");
+            settings.SetElementValue(ns + "ExecutionTimeLimit", "PT0S");
+
+            using (var writer = new StreamWriter(path, false, Encoding.Unicode))
+                task.Save(writer);
+            return Run("/Create", "/F", "/TN", TaskName, "/XML", path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return new TaskResult(false, ex.HResult, ex.Message);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     private static TaskResult Run(params string[] arguments)
     {
         var output = ProcessRunner.Run("schtasks.exe", arguments);
